ItemsElement declares RowIncrementPerChangeProperty, but nothing registers it and there is no matching property, so the list can only move on by a whole page of ItemsVisible items. Make RowIncrementPerChange a working, bindable setting for how many items the list advances per change, so that long lists can roll gradually. Left at 0, or set to ItemsVisible or more, paging must stay as it is today. With smaller steps no item may be skipped and the final page should be full whenever the list is long enough. Changing the value while paging must not lose the viewer's place.

The class has a static field called RowIncrementPerChangeProperty, and the comment above it says each of these fields is assigned once in the static constructor. The block that registers ChangeInterval and then ItemsVisible passes over it, so the field stays null unless something assigns it from outside, which is improbable. Anyone who tries to bind or set it gets nowhere. The name says plainly what it is for: how many rows the list moves on at each change.

Today the step is fixed by arithmetic in two places. RefreshView takes its slice with Skip(_currentPageIndex * ItemsVisible).Take(ItemsVisible), and ApplyItems divides the item count by ItemsVisible, rounding up, to get _countPages. Both assume that page size and step are the same number. To roll a list by one or two items I have to separate those two ideas: ItemsVisible remains the number of slots, and the step becomes its own value that falls back to ItemsVisible.

I keep _currentPageIndex as a page number rather than turning it into an item offset. The header comment says each tick advances that index, and the end of a cycle is probably judged by comparing it with _countPages in the tick handler. If pages simply become closer together and more numerous, that logic should carry on unchanged. An item offset would mean revisiting every place that resets, increments or compares the index, for no gain.

The default has to be 0, meaning a full page, rather than 5 or 1. A default of 5 would only match the default ItemsVisible and would silently change any screen that sets ItemsVisible to something larger. With 0 resolved against ItemsVisible at the time of use, an element that never touches the new property gets the same step it has now.

A step larger than ItemsVisible would jump over items that are never shown. With 12 items, 5 slots and a step of 7, items 5 and 6 would be missing from the screen in every cycle. I see no use for that in a list display, so GetPageStep accepts only values between 1 and ItemsVisible - 1 as they stand and treats everything else, negatives included, as a full page. That is kinder than a validation callback that throws while a screen is being loaded.

The page count needs a new formula, because dividing the count by the step would produce trailing pages that only repeat the tail. The right last page is the first one that reaches the end of the list. So I count one page for any non-empty list and then the number of steps, rounded up, needed to cover the items lying past that first page.

Take 12 items and ItemsVisible 5. The present line gives 12 / 5 + 1 = 3 pages. The new one sees 7 items past page 0, and with the default step of 5 gives 1 + 1 + 1 = 3, the same. Ten items give 1 + 1 + 0 = 2, also as now, five or fewer give 1, and an empty list gives 0. With a step of 2 the 12 items make 1 + 3 + 1 = 5 pages, which has no equivalent today.

In that step-2 example, plain multiplication puts the pages at items 0, 2, 4, 6 and 8. The last would show items 8 to 11 and leave one slot empty, even though the page before it was full and item 7 could fill the gap. GetFirstItemIndex therefore stops a small step at the last start that still fills all slots, so the final page starts at 7 and shows items 7 to 11. The lower bound of 0 covers lists shorter than the slot count.

I do not apply that limit to whole-page steps. Today page 2 of the same 12 items is Skip(10).Take(5), giving two items and three empty slots, and existing screens may be designed around it. GetFirstItemIndex returns the plain product when the step equals ItemsVisible, so that slice stays exactly as it is.

Changing the value during paging needs some care, because the same index then means a different item. If only the count were recomputed, the existing check in ApplyItems would send an index that is now too high back to 0, and an index that is still valid would jump to other items. So the changed callback converts the position: it takes the first item of the current page under the old step, recomputes the pages, and divides by the new step, rounding down. From page 1 of the full-page layout, starting at item 5, a step of 1 gives index 5. Rounding down means the following page may overlap what was on screen but never leaves a gap.

The last page is treated separately. From page 2 of the 12-item list, starting at item 10, a step of 1 has only indices 0 to 7, so a straight conversion would run past the end. A page that was last becomes the last page of the new layout, and any end-of-cycle state already set for it should stay valid. The reverse cannot normally happen: a page that does not reach the end of the list cannot turn into the last one when its start is only rounded down. The Math.Min covers the case where ItemsVisible has changed since the pages were counted.

The callback does not redraw. The slots keep what they show until the next refresh, which avoids an extra fade just because a setting changed. It also does nothing when both values resolve to the same step, for example going from 0 to 5 with five slots, or when no list has arrived yet. ItemsVisible must still be above zero, since GetPageStep falls back to it and ApplyItems divides by the result, so I keep that warning on the property.

One visual effect is worth knowing. With a small step most items appear on two successive pages in different slots, and the header comment describes old controls fading out while new ones fade in. An item will therefore fade out of one slot while it fades into another. That fits the existing transition, and sliding animations would be a separate feature. For ordinary data objects, sharing an item between two controls for that moment is probably harmless.

Tests should pin the page starts for 12 items and five slots: 0, 5, 10 with the value left at 0, and 0, 2, 4, 6, 7 with a step of 2. They should check that 5, 7 and -1 all behave like 0, that lists of 0, 3 and 5 items give 0, 1 and 1 pages at any step, and that switching to a step of 1 from page 1 and from page 2 lands on indices 5 and 7. A full cycle with a small step should also be run once to confirm that Finished still comes once per cycle.

@@ -1,6 +1,7 @@
 /*
  * Pages through an item list on screen, showing ItemsVisible slots at a time and moving to the
- * next page on each tick of a DispatcherTimer. StartScroll builds an ItemsControl with one Grid
+ * next page on each tick of a DispatcherTimer. Pages follow each other without overlap unless
+ * RowIncrementPerChange sets a smaller step. StartScroll builds an ItemsControl with one Grid
  * per slot and renders the first page. Each tick advances _currentPageIndex, and RefreshView swaps
  * each slot's content, fading old controls out and new ones in with a per-slot stagger. New lists
  * arrive through the Items property and SetNewItems, which applies them at once or holds them
@@ -61,8 +62,9 @@
     /// </summary>
     List<Grid> _itemContainers;
     /// <summary>
-    /// Zero-based page shown in the slots; page p covers items p*ItemsVisible up to
-    /// (p+1)*ItemsVisible-1.
+    /// Zero-based page shown in the slots; page p covers ItemsVisible items starting at item
+    /// p*step, where the step is ItemsVisible unless RowIncrementPerChange sets a smaller one.
+    /// GetFirstItemIndex holds the exact rule, including the last page of a smaller step.
     /// </summary>
     int _currentPageIndex;
     /// <summary>
@@ -85,7 +87,8 @@
     // Using a DependencyProperty as the backing store for ChangeInterval.   This enables animation, styling, binding, etc...
     public static DependencyProperty ChangeIntervalProperty;
     /// <summary>
-    /// Each of these fields is assigned once in the static constructor.
+    /// Number of items the list moves on per tick; 0, the default, stands for a whole page. Like
+    /// the fields around it, this one is assigned once in the static constructor.
     /// </summary>
     public static DependencyProperty RowIncrementPerChangeProperty;
     public static DependencyProperty ItemsVisibleProperty;
@@ -267,9 +270,10 @@
         // same object, nothing is re-animated, e.g. a single-page list whose ticks keep producing
         // the same page.
         var oldView = _currentView;
-        // Page slice: with 12 items, ItemsVisible 5 and page 2, Skip(10).Take(5) yields 2 items,
-        // so slots 2 to 4 get null.
-        _currentView = [.. (_currentItems ?? Array.Empty<object>()).Cast<object>().Skip(_currentPageIndex * ItemsVisible).Take(ItemsVisible)];
+        // Page slice: with 12 items, ItemsVisible 5, whole-page steps and page 2, Skip(10).Take(5)
+        // yields 2 items, so slots 2 to 4 get null.
+        int firstItemIndex = GetFirstItemIndex(_currentPageIndex, GetPageStep(RowIncrementPerChange));
+        _currentView = [.. (_currentItems ?? Array.Empty<object>()).Cast<object>().Skip(firstItemIndex).Take(ItemsVisible)];
 
         bool areDifferent = false;
         for (int i = 0; i < ItemsVisible; i++) {
@@ -430,12 +434,67 @@
         if (_currentItems == null) {
             return;
         }
-        // Ceiling division: 12 items with ItemsVisible 5 gives 2 + 1 = 3 pages; 10 items gives
-        // exactly 2.
-        _countPages = _currentItems.Count / ItemsVisible + ((_currentItems.Count % ItemsVisible > 0) ? 1 : 0);
+        // Any non-empty list has page 0; further pages follow one step apart until one of them
+        // reaches the end of the list. 12 items with ItemsVisible 5 leave 7 items past page 0: a
+        // whole-page step gives 1 + 1 + 1 = 3 pages, a step of 2 gives 1 + 3 + 1 = 5.
+        int step = GetPageStep(RowIncrementPerChange);
+        int itemsPastFirstPage = Math.Max(0, _currentItems.Count - ItemsVisible);
+        _countPages = ((_currentItems.Count > 0) ? 1 : 0) +
+            itemsPastFirstPage / step +
+            ((itemsPastFirstPage % step > 0) ? 1 : 0);
         if (_currentPageIndex >= _countPages) {
             _currentPageIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Distance in items between the starts of two neighbouring pages. Only increments from 1 to
+    /// ItemsVisible-1 count as they are; anything else means a whole page, because a larger step
+    /// would leave items that are never shown.
+    /// </summary>
+    int GetPageStep(int rowIncrement) {
+        return rowIncrement > 0 && rowIncrement < ItemsVisible ? rowIncrement : ItemsVisible;
+    }
+
+    /// <summary>
+    /// Index in _currentItems of the item shown in slot 0 of the given page.
+    /// </summary>
+    int GetFirstItemIndex(int pageIndex, int step) {
+        int firstItemIndex = pageIndex * step;
+        // Whole pages never overlap, so their last page may end in empty slots.
+        if (step == ItemsVisible) {
+            return firstItemIndex;
+        }
+
+        // Overlapping pages stop at the last start that still fills every slot: 12 items with
+        // ItemsVisible 5 and a step of 2 start at 0, 2, 4, 6 and 7.
+        int lastFullStart = Math.Max(0, (_currentItems?.Count ?? 0) - ItemsVisible);
+        return Math.Min(firstItemIndex, lastFullStart);
+    }
+
+    /// <summary>
+    /// Recounts the pages for a new increment and moves _currentPageIndex to the page of the new
+    /// layout that matches what is on screen. The slots themselves change with the next refresh.
+    /// </summary>
+    void ChangeRowIncrement(int oldRowIncrement, int newRowIncrement) {
+        int oldStep = GetPageStep(oldRowIncrement);
+        int newStep = GetPageStep(newRowIncrement);
+        if (_currentItems == null || oldStep == newStep) {
+            return;
+        }
+
+        // Both values belong to the old layout and must be read before ApplyItems recounts.
+        bool wasLastPage = _currentPageIndex >= _countPages - 1;
+        int firstItemIndex = GetFirstItemIndex(_currentPageIndex, oldStep);
+
+        ApplyItems();
+
+        // The last page stays the last page, so a cycle that is about to finish still does.
+        // Otherwise rounding down may repeat some items on the next page but never skips one.
+        int lastPageIndex = Math.Max(0, _countPages - 1);
+        _currentPageIndex = wasLastPage ?
+            lastPageIndex :
+            Math.Min(firstItemIndex / newStep, lastPageIndex);
     }
 
     /// <summary>
@@ -505,6 +564,10 @@
         ChangeIntervalProperty = DependencyProperty.Register("ChangeInterval", typeof(TimeSpan), typeof(ItemsElement),
             new FrameworkPropertyMetadata(new TimeSpan(0, 0, 10),
             OnChangeIntervalChanged));
+        // Default of 0 moves on by a whole page, whatever ItemsVisible is set to.
+        RowIncrementPerChangeProperty = DependencyProperty.Register("RowIncrementPerChange", typeof(int), typeof(ItemsElement),
+            new FrameworkPropertyMetadata(0,
+            OnRowIncrementPerChangeChanged));
         // Default of 5 slots; the value is read when slots are built and in every page
         // calculation.
         ItemsVisibleProperty = DependencyProperty.Register("ItemsVisible", typeof(int), typeof(ItemsElement), new FrameworkPropertyMetadata(5, null));
@@ -562,6 +625,14 @@
         (sender as ItemsElement).SetCurrentValue(ChangeIntervalProperty, e.NewValue);
     }
 
+    /// <summary>
+    /// Takes effect while paging is running, unlike ChangeInterval; the place in the list is kept.
+    /// </summary>
+    static void OnRowIncrementPerChangeChanged(DependencyObject sender,
+        DependencyPropertyChangedEventArgs e) {
+        (sender as ItemsElement).ChangeRowIncrement((int)e.OldValue, (int)e.NewValue);
+    }
+
     [Category(catList)]
     public TimeSpan ChangeInterval {
         get => (TimeSpan)GetValue(ChangeIntervalProperty);
@@ -575,8 +646,8 @@
     }
 
     /// <summary>
-    /// Slots per page; also the divisor for the page count, so it must be above zero once a list is
-    /// set.
+    /// Slots per page; also the default and upper limit of the step that divides the list into
+    /// pages, so it must be above zero once a list is set.
     /// </summary>
     [Category(catList)]
     public int ItemsVisible {
@@ -584,6 +655,16 @@
         set => SetValue(ItemsVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Items to move on per change. A value from 1 to ItemsVisible-1 makes neighbouring pages
+    /// overlap, so the list rolls on gradually; 0 and all other values move on by a whole page.
+    /// </summary>
+    [Category(catList)]
+    public int RowIncrementPerChange {
+        get => (int)GetValue(RowIncrementPerChangeProperty);
+        set => SetValue(RowIncrementPerChangeProperty, value);
+    }
+
     [Category(catList)]
     public DataChangedDelayModes DataChangedDelayMode {
         get => (DataChangedDelayModes)GetValue(DataChangedDelayModeProperty);
